The minimum current step is tested only at one meter reading, 0.5 mA, which fails against a limit of 0.4 mA and passes at whatever limit the window starts with. Nothing shows that a reading under a limit the operator types in gives a green lamp, or that the comparison holds at other readings and limits. The meter test also spells out the same set-up and run steps twice. The minimum current step should be covered on both sides of the limit, at several readings and typed limits, so that a wrong comparison is caught.

The meter test opens the window on the board, picks 8808A as the ammeter type and the meter's line as its port, unticks the key step, ticks the minimum current step, presses Start and waits for the run to end, then reads the lamp. It does this once and expects green without touching `VL3051_MinCurrent_Limit`, so that run passes against the window's starting limit. It then switches the type to DM3058 and expects red, and later sets the limit to 0.4 and expects red for the 0.5 mA reading. Those are the only two limits the step ever sees, and only one of them is typed in by the test.

That leaves the interesting part of the step, the comparison of a reading with a typed limit, pinned by a single failing case. A window that turned every typed limit into a failure, or that compared the wrong way round, would still pass the 0.4 case, and the green case would not notice because it never types a limit. The step needs cases where a typed limit sits above the reading and gives green, and cases at other readings that sit above a typed limit and give red.

The meter stand-in already takes its reading on the command line, as `--current 0.5` in `Device.Board("/dev/ttyUSB95", "--meter 8808A --current 0.5")`, so the reading can vary per case without any new machinery. That suits an xUnit theory: each row gives the meter's reading, the limit to type, and whether the lamp should be green. Each row gets a fresh instance of the class, so `Dispose` closes the window and releases the board per case, and the meter's `using` block releases its line.

The run itself is the same handful of calls every time: select the type, select the meter's port, untick the key step, tick the minimum current step, optionally type a limit, press Start, wait for the end, read `VL3051_MinCurrent_Ico`. The meter test repeats part of that sequence, selecting the type, pressing Start, waiting and reading the lamp, for the DM3058 run too. Rather than copy it a third time into the theory, I pull it into one private helper that takes the meter, the ammeter type and the limit, and returns the lamp colour. A null limit leaves the box as it stands, which keeps the first run of the meter test exactly as it is now, against the starting limit.

I considered making the theory only vary the limit while keeping 0.5 mA fixed, since that needs no new meter arguments. But then the theory cannot tell a comparison of the reading with the limit from a check of the limit alone, so it varies both. I also considered folding the DM3058 case into the theory as a row; it is a different claim, that no reading means no pass, and it stays in the meter test where its comment explains it.

The rows I pick stay well away from equality, because the present lines do not show whether a reading equal to the limit passes. A reading of 0.3 against 0.4 should be green, 0.5 against 1.000 should be green, 0.5 against 0.4 should be red, as the meter test already expects, and 1.2 against 1.000 should be red. The 1.000 form is the one the write test already types into `VL3051_MinCurrent_Limit`, so the window probably accepts it. That a reading under the limit passes is my reading of the step's name and of the existing red at 0.5 against 0.4; the green rows are what pin it.

For example, with the meter at 0.3 mA and the limit typed as 0.4, no test runs that combination today; after the change the row expects `Green`. With the meter at 1.2 mA and the limit 1.000, the row expects `Red`. The existing 0.5 against 0.4 case keeps its place in the meter test and gains a twin in the theory without the stop question around it.

The meter test keeps every check it has. Its first run becomes `RunMinCurrent(meter, "8808A", null)` and still expects green; the DM3058 run becomes `RunMinCurrent(meter, "DM3058", null)` and still expects red, followed by the same switch back to 8808A before the stop question part. The helper reselects the port and reticks the boxes on each call, which is harmless since they already hold those values.

The helper waits with `WaitForRunEnd`, so each row also checks that the run ends within the default 20 s and that the HART port list is enabled again, as the other runs do. It does not answer any form, which is why it unticks the key step: with it ticked the run would open `TestKey` and wait for the operator.

No other file needs to change. The helper and the theory use only `OpenWindowOnBoard`, `Select`, `Tick`, `Set`, `Ui.Click`, `WaitForRunEnd`, `Lamp`, `Green`, `Red`, `Assert.Equal` and `Device.Board`, all of which the class already uses, and `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -87,6 +87,24 @@
             window = MainWindowTests.OpenWindow();
             Select("VL3051_HART_Com", board.Port);
             Select("VL2051_HART_Com", board.Port);
+        }
+
+        /// <summary>
+        /// Runs a check with the minimum current step ticked against the meter on its line, read
+        /// as the given ammeter type, and returns the step's lamp colour once the run has ended.
+        /// The key step is unticked so that no TestKey form waits for an answer. A null limit
+        /// leaves the limit box as it stands.
+        /// </summary>
+        private int RunMinCurrent(Device meter, string type, string limit)
+        {
+            Select("VL3051_Ammeter_Type", type);
+            Select("VL3051_Ammeter_Com", meter.Port);
+            Tick("VL3051_Key", false);
+            Tick("VL3051_MinCurrent", true);
+            if (limit != null) Set("VL3051_MinCurrent_Limit", limit);
+            Ui.Click(window, "VL3051_Start");
+            WaitForRunEnd();
+            return Lamp("VL3051_MinCurrent_Ico");
         }
 
         [Fact]
@@ -189,19 +207,10 @@
             using (var meter = Device.Board("/dev/ttyUSB95", "--meter 8808A --current 0.5"))
             {
                 OpenWindowOnBoard();
-                Select("VL3051_Ammeter_Type", "8808A");
-                Select("VL3051_Ammeter_Com", meter.Port);
-                Tick("VL3051_Key", false);
-                Tick("VL3051_MinCurrent", true);
-                Ui.Click(window, "VL3051_Start");
-                WaitForRunEnd();
-                Assert.Equal(Green, Lamp("VL3051_MinCurrent_Ico"));
+                Assert.Equal(Green, RunMinCurrent(meter, "8808A", null));
 
                 // A meter of another model gives no reading, and no reading is no pass.
-                Select("VL3051_Ammeter_Type", "DM3058");
-                Ui.Click(window, "VL3051_Start");
-                WaitForRunEnd();
-                Assert.Equal(Red, Lamp("VL3051_MinCurrent_Ico"));
+                Assert.Equal(Red, RunMinCurrent(meter, "DM3058", null));
                 Select("VL3051_Ammeter_Type", "8808A");
 
                 // 0.5 mA against a limit of 0.4 mA fails, so this run ends red. Answering No to
@@ -221,6 +230,25 @@
                 // s.
                 Assert.Equal("确定停止检测吗？", Ui.Answer(DialogResult.Yes));
                 WaitForRunEnd(1000);
+            }
+        }
+
+        /// <summary>
+        /// The minimum current step compares the meter's reading with the typed limit. Readings
+        /// under the limit pass and readings over it fail. The rows keep clear of a reading equal
+        /// to the limit.
+        /// </summary>
+        [Theory]
+        [InlineData("0.3", "0.4", true)]
+        [InlineData("0.5", "1.000", true)]
+        [InlineData("0.5", "0.4", false)]
+        [InlineData("1.2", "1.000", false)]
+        public void VL3051_MinCurrent_ComparesTheReadingWithTheLimit(string current, string limit, bool pass)
+        {
+            using (var meter = Device.Board("/dev/ttyUSB95", "--meter 8808A --current " + current))
+            {
+                OpenWindowOnBoard();
+                Assert.Equal(pass ? Green : Red, RunMinCurrent(meter, "8808A", limit));
             }
         }
 
